Filling activity grants takes too many steps today. A row can only be created blank, so each caller has to create it, set the activity name, set the grant flag and then add it to a table. It is easy to forget the flag, and nothing points that out.

Let callers create a row directly from a name and a flag, add such an entry to a table in one call and get the new row back, add several names sharing one flag, and start a table or data set already filled that way. Existing ways of creating and adding rows must keep working.

The row type has one constructor, which takes no arguments and passes Schema to its base. Nothing about the two attributes that make up a grant, the activity name and the granted flag, can be said at creation time. The table has the same shape: a parameterless constructor and a single Add that accepts a finished row and hands it to Rows. The data set builds its one table in its constructor and registers it, always without rows. Every step between blank and filled is left to the caller.

That cost is real in the program. The rendering console form sets the name with activityGrant.ActivityName.SetValue("OrderXlrReport") and then passes the row to activityGrantTable.Add. That is the only route, and it repeats for each activity. The weak point is the flag: a caller who sets the name and forgets Granted gets a row that goes into the table without complaint, because Add does not look at the attributes. Asking for both values together removes that slip at compile time.

I start with the row, since everything else can rest on it. A second constructor takes the name and the flag, chains to the existing one and then calls SetValue on both accessors. Chaining matters here: the accessors find their attributes by a position counted from attributeOffset, and the parameterless constructor reads Schema, which builds the schema first. By the time the new body runs, that position is right. Passing Schema to the base a second time would also work, but it would spell out the same dependency twice.

On the table I want an Add that takes a name and a flag, builds the row through the new constructor and passes it to the existing Add. It returns the row, because the caller no longer holds a reference and may still want to adjust it. The existing Add keeps its void return and its parameter, so the form's call binds exactly as before; the two overloads differ in argument count, so not even a null argument can make them ambiguous.

Several names with one shared flag is the natural next step, since a list of activities that all start out denied, or all granted, is the simplest thing to put in such a table. AddRange loops over the array and calls the two-argument Add for each name. I considered a params array, which would force the flag in front of the names, while the row constructor and Add put it last. Keeping one argument order everywhere seems worth more than saving callers an explicit array.

The table and the data set each get a matching constructor. For the table it chains to the parameterless one and calls AddRange. For the data set it also chains, so the table is still created and put into Tables in one place, and then fills that same instance. Letting the data set accept a ready-made table would be the alternative, but then two constructors would each have to register a table. Filling the one it already owns avoids that.

Take the form's value as an example. With the present code, a table holding "OrderXlrReport" as denied needs a new blank row, two SetValue calls and an Add, and the result is one row at index 0. With the new members, Add("OrderXlrReport", false) on an empty table gives that same single row at index 0 and returns it. Passing an array with "OrderXlrReport" and "SalesReport" and the flag true to the table constructor gives two rows, in that order, both granted.

The edge cases follow from the loop and from what Add already does. An empty array adds no rows, so the table ends up as if made by the parameterless constructor. A repeated name gives two rows, since the existing Add checks nothing and I see no reason for the shorter route to be stricter. A null array fails in the loop with a NullReferenceException, which I leave alone: there is no sensible meaning for it. A null name goes to SetValue just as it would if the caller passed it there today.

The parameterless constructors have to stay as they are. Callers use the table's directly, and the typed data library probably creates rows and tables from their types without arguments. One point still to check when building is that the boolean attribute's SetValue takes a plain bool the way the text attribute's takes a string; that is probably so. The descriptions at the top of the source and on the data set should mention the filled form too, so readers find it.

Tests should pin down that a row created from a name and a flag carries both values, for true as well as false. They should check that the two-argument Add returns the very instance found at the last index, that AddRange keeps the order of the names and appends after rows already present, and that an empty array adds nothing. For the data set, one test should confirm that the filled constructor leaves exactly one table in Tables and that its property returns that filled table.

@@ -3,7 +3,8 @@
  * that hold such rows. The row's column collection is built once, on the first read of Schema, by
  * extending the inherited ElredorView schema. Both the row and table constructors pass Schema to
  * their base classes, so creating either one first builds the schema. The accessors read each
- * added attribute by its position, counted from attributeOffset.
+ * added attribute by its position, counted from attributeOffset. Rows, tables and data sets can be
+ * created blank, or already filled from activity names and a grant flag.
  */
 namespace Weltador.Application.ManageExcelReport
 {
@@ -36,6 +37,16 @@
 
       public ActivityGrant() : base(Schema)
       {
+      }
+
+      /// <summary>
+      /// Creates a row with both attributes set. The chained constructor reads Schema first, so
+      /// attributeOffset is valid by the time the accessors use it.
+      /// </summary>
+      public ActivityGrant(string activityName, bool granted) : this()
+      {
+         ActivityName.SetValue(activityName);
+         Granted.SetValue(granted);
       }
 
       #endregion
@@ -149,6 +160,14 @@
       public ActivityGrantTable() : base(ActivityGrant.Schema)
       {
       }
+
+      /// <summary>
+      /// Creates a table with one row per activity name, all with the same grant flag.
+      /// </summary>
+      public ActivityGrantTable(string[] activityNames, bool granted) : this()
+      {
+         AddRange(activityNames, granted);
+      }
             
       public void Add(ActivityGrant row)
       {
@@ -156,6 +175,28 @@
       }
 
       /// <summary>
+      /// Creates a row from the given values, adds it to the table and returns it.
+      /// </summary>
+      public ActivityGrant Add(string activityName, bool granted)
+      {
+         ActivityGrant row = new ActivityGrant(activityName, granted);
+         Add(row);
+         return row;
+      }
+
+      /// <summary>
+      /// Adds one row per activity name, in the order given, all with the same grant flag. Names
+      /// that occur more than once get a row each time.
+      /// </summary>
+      public void AddRange(string[] activityNames, bool granted)
+      {
+         foreach( string activityName in activityNames )
+         {
+            Add(activityName, granted);
+         }
+      }
+
+      /// <summary>
       /// Hides the base indexer so callers get an ActivityGrant back without casting Rows
       /// themselves.
       /// </summary>
@@ -169,7 +210,8 @@
    }
 
    /// <summary>
-   /// Represents a typed data set.
+   /// Represents a typed data set. Its single table starts out empty, or with one row per activity
+   /// name when names are passed to the constructor.
    /// </summary>
    internal class ActivityGrantDataSet : ElredorTypedDataSetBase
    {
@@ -183,6 +225,15 @@
          Tables.Add(this.table);
       }
 
+      /// <summary>
+      /// Creates the data set and fills its table with one row per activity name, all with the same
+      /// grant flag.
+      /// </summary>
+      public ActivityGrantDataSet(string[] activityNames, bool granted) : this()
+      {
+         this.table.AddRange(activityNames, granted);
+      }
+
       [Browsable(false)]
       public ActivityGrantTable ActivityGrantTable
       {
